When a REST call or the TCP export goes wrong, the integration tests fail without saying why: an HTTP error hides the service's explanation, a connection closed without data surfaces as an obscure null error, and a silent connection hangs the run. Failures should be prompt and explain themselves.

The REST helper feeds the result of DownloadString straight into JObject.Parse and has no catch. If the service answers with an HTTP 500, the WebException that reaches the test output carries little more than the status, while the body that may explain the fault stays unread in its Response. The export test has a similar gap: it passes leitor.ReadLine() directly to JArray.Parse. ReadLine returns null when the peer closes without sending anything, and it blocks with no limit when the peer connects and then says nothing.

For the REST side I catch WebException, read the response body when there is one, and throw an InvalidOperationException with the full address, the original message and that body, keeping the WebException as the inner exception. Response is null when no answer arrives at all, such as a refused connection, so the body stays empty there and the message still names the address. I let a JSON parse error through untouched, since it already describes what it tripped on. The finally still runs after the catch, so cleanup does not change.

For the export side I set ReceiveTimeout to 10000 on the accepted client before the first read and check the line before parsing it. The timeout suits this better than moving to an asynchronous read, because the read here is synchronous and the socket option covers it directly. It limits each wait for data, not the whole exchange, which is enough for one short line. A silent peer then ends in an IOException after about ten seconds.

Take a peer that closes at once: today JArray.Parse receives null and probably throws an ArgumentNullException about a parameter, whereas with the check the test fails with "a conexão fechou sem entregar a lista". A 500 answer whose body is "falha X" today shows only the status text; afterwards the message also ends in "falha X". A healthy export still reaches the same assertions on "V31" and -25400000, so nothing that is checked now gets weaker.

@@ -41,6 +41,16 @@
             {
                 using (var cliente = new WebClient())
                     return JObject.Parse(cliente.DownloadString(endereco + operacao));
+            }
+            catch (WebException erro)
+            {
+                // The exception alone only carries the status. The body of the error answer, when
+                // there is one, may say why the service failed.
+                string corpo = "";
+                if (erro.Response != null)
+                    using (var leitor = new StreamReader(erro.Response.GetResponseStream()))
+                        corpo = leitor.ReadToEnd();
+                throw new InvalidOperationException("GET " + endereco + operacao + " falhou: " + erro.Message + Environment.NewLine + corpo, erro);
             }
             finally
             {
@@ -135,7 +145,12 @@
                 using (TcpClient cliente = conexao.Result)
                 using (var leitor = new StreamReader(cliente.GetStream()))
                 {
-                    JArray lista = JArray.Parse(leitor.ReadLine());
+                    // A connection that stays open without sending anything must fail the test, not
+                    // hang the run.
+                    cliente.ReceiveTimeout = 10000;
+                    string linha = leitor.ReadLine();
+                    Assert.True(linha != null, "a conexão fechou sem entregar a lista");
+                    JArray lista = JArray.Parse(linha);
                     Assert.Equal("V31", lista.Single()["IdentificadorVeiculo"].ToString());
                     Assert.Equal(-25400000, (int)lista[0]["Latitude"]);
                 }
